The standard repositories have no fixed order that callers can rely on. Code that lists them, such as building the repository panes, walks the Guid-to-enum dictionary's keys, and a dictionary does not promise any enumeration order. Callers need the twelve standard repositories in a stable, read-only display order.

Today the class exposes the twelve standard repositories only through `StdRepositoriesDictGE` and `StdRepositoriesDictEG`. The program walks `StdRepositoriesDictGE.Keys` to visit every standard repository. `Dictionary<TKey,TValue>` documents its enumeration order as undefined. It happens to follow insertion order while nothing has been removed, but nothing in the contract keeps it that way. Any code that wants Favorites first and Office last is relying on an implementation detail. Both properties also hand out the live, mutable dictionaries, so they are a poor base for a fixed list.

I want a separate read-only sequence of the twelve Guids in the order the dictionaries list them. I considered sorting the dictionary keys by their `Repository` value. That would tie display order to the enum's numeric layout, which I would have to check, and it still starts from the mutable dictionary. A dedicated static array wrapped with `Array.AsReadOnly` states the order explicitly and cannot be changed by callers. It needs no new import, since `Array` is in `System` and `IList<Guid>` is in `System.Collections.Generic`, both already imported. The field sits after the Guid fields, so text-order static initialization fills it with real values, not `Guid.Empty`. I expose it as `IList<Guid>`, unlike the dictionaries, which are exposed as their concrete `Dictionary` type.

`GuidCustom` stays out of the list, just as it stays out of both dictionaries. That way every entry can be passed safely to the Guid overloads of `RepositoryImage`, `RepositoryImageBigTransparent` and `RepositoryText`. The list is one more place that must be kept in step with the dictionaries, and the field's comment says so. Existing callers of the dictionaries are untouched.

Under the new lines, index 0 yields `GuidFavorites` and index 9 yields `GuidInternet`, and `Count` is 12. Today there is no ordered source at all. A test should pin down:
- the exact order of all twelve entries;
- that each entry is a key of `StdRepositoriesDictGE`, and that `GuidCustom` is absent;
- that calling `Add` or setting an index throws `NotSupportedException`.

@@ -93,6 +93,15 @@
         {
             get { return stdRepositoriesDictEG; }
         }
+        /// <summary>
+        /// The twelve standard repository Guids in fixed display order, from Favorites to Office.
+        /// Unlike the keys of StdRepositoriesDictGE, whose enumeration order is not guaranteed,
+        /// this order is stable; the list is read-only and never contains GuidCustom.
+        /// </summary>
+        public static IList<Guid> StdRepositoriesOrdered
+        {
+            get { return stdRepositoriesOrdered; }
+        }
 
         #endregion
 
@@ -119,6 +128,16 @@
             {Repository.Games, GuidGames}, {Repository.Internet, GuidInternet},
             {Repository.Multimedia, GuidMultimedia}, {Repository.Office, GuidOffice}
         };
+        /// <summary>
+        /// Must hold the same twelve Guids as the dictionaries above, in display order.
+        /// </summary>
+        private static readonly IList<Guid> stdRepositoriesOrdered = Array.AsReadOnly(new Guid[]
+        {
+            GuidFavorites, GuidDevices, GuidSpecialFolders,
+            GuidWinTools, GuidFeeds, GuidNotes,
+            GuidUtilities, GuidDevelopment, GuidGames,
+            GuidInternet, GuidMultimedia, GuidOffice
+        });
 
         #endregion
 
